When SAVESDIR in VehiclesPersistence.ini points to a folder that does not exist yet, the mod fails at startup and never loads. A SAVESDIR that holds only spaces fails the same way instead of using the default folder. Only the default save location is created automatically.

The mod should create the configured save folder when it is missing, treat a blank SAVESDIR like an empty one, and otherwise start exactly as it does today. The avatar setup is copied four times and should be written once, so that this behaviour is the same for every character.

Right now the constructor reads SAVESDIR with GetValue. If the value is null or empty, it switches to the default SaveVehicles folder under the scripts folder. Inside that default branch it creates the root and the four subfolders named Franklin, Michael, Trevor and Others. After the branch it wraps MOD_SAVE_DIR in a plain DirectoryInfo and calls GetDirectories on it. The comment just above that call already spells out the weakness: a configured SAVESDIR must already exist, because GetDirectories throws DirectoryNotFoundException for a missing path, and only the default branch ever creates the root.

That failure costs a lot. The exception leaves the constructor before KeyUp, KeyDown, Tick and the FirstChanceException hook are attached, so the whole script is dead for that session. The first-chance logger is not listening yet either, so nothing reaches the error log. A user who sets SAVESDIR to a new folder, expecting the mod to create it just as it creates the default one, ends up with a mod that does nothing and no log entry explaining why.

The blank case is a smaller relative of the same problem. The default branch tests string.IsNullOrEmpty. A SAVESDIR made only of spaces passes that test and goes on to new DirectoryInfo, which rejects it as a path and throws. No real folder name is made only of whitespace, so falling back to the default is the only sensible reading. I will switch the test to string.IsNullOrWhiteSpace.

To create the configured root, I will replace new DirectoryInfo(MOD_SAVE_DIR) with Directory.CreateDirectory(MOD_SAVE_DIR). That call creates the folder when it is missing, does nothing when it exists, and returns a DirectoryInfo in both cases, so the GetDirectories line that follows does not change. An existing configured root behaves exactly as before. A missing one is now created instead of stopping the script.

I considered reusing the default branch's approach for configured roots too, which would mean creating all four subfolders as soon as the root is made. That is not needed. Each avatar block already creates its own folder when it cannot find it. A freshly created root has no subdirectories, so existingDirs is empty and each avatar goes down the create path. That path also skips XmlDeserialize, which is correct because a new folder has nothing to read. I am deliberately keeping the default branch as it is, still creating the four subfolders up front. Those empty subfolders mean the default path still hands each avatar to XmlDeserialize, as it does today, and I do not want to change how the default location loads on a first run.

The second part of the work is the avatar setup itself. The franklin, michael, trevor and otherChars blocks are the same fifteen or so lines four times over. Each one runs the same case-insensitive Where/Any lookup and then repeats that lookup with Where/First. Each one assigns SavedVehiclesDirectory before XmlDeserialize, creates MOD_SAVE_DIR plus the folder name when the folder is missing, and then sets ActiveVehicles, Name and the two blip colours after the load. The only differences are the folder name, the dictionary key, and the two colour values. The copies have already started to drift cosmetically: the others block has a stray double semicolon, and the comments on the later blocks say only "same steps". Any future change to folder handling would have to be made four times and kept in step by hand.

I will move those steps into a single private static method, BuildAvatar. It takes existingDirs, the folder name as it is spelled on disk, the avatar name, and the two colours, and returns the finished GameAvatar. It can be static because MOD_SAVE_DIR is static and HelperMethodsRep.XmlDeserialize is already called as a static method. The lookup becomes a single FirstOrDefault with the same InvariantCultureIgnoreCase comparison. A folder named "FRANKLIN" or "franklin" is still matched, and its real FullName is still the path that is kept. When nothing matches, the path is built as MOD_SAVE_DIR + "\\" + folderName. With "Franklin" that gives exactly the string the old else branch produced, so SavedVehiclesDirectory does not change for any avatar.

I thought about going further: a table of avatars and a loop that fills SCRIPT_HEART. That would hide the four keys and the Add order behind data, for very little gain. Four explicit calls keep the locals franklin, michael, trevor and otherChars. The four SCRIPT_HEART.Add lines stay as they are, so keys, order and the no-collision argument in that comment all remain true.

The assignment order inside the helper matters, and I am keeping it. SavedVehiclesDirectory is set before XmlDeserialize because the loader needs that path. ActiveVehicles, Name, BlipNativeColor and LastUsedVehicleBlipColor are set after the load, so whatever the deserialized data contained, the avatar always ends up with an empty ActiveVehicles, the fixed uppercase name and the colours from the ini. The colour values are still read from the static properties at the moment the constructor calls the helper, so they match what the old code used.

Here are two examples. With SAVESDIR set to D:\GTASaves and no such folder on disk, the current code throws DirectoryNotFoundException at GetDirectories and the script never attaches its handlers. With the new lines, D:\GTASaves is created, existingDirs is empty, each call creates D:\GTASaves\Franklin, D:\GTASaves\Michael and so on, and the four avatars reach SCRIPT_HEART with those paths and nothing loaded. With SAVESDIR set to three spaces, the current code throws when it builds the DirectoryInfo. The new code treats the value as blank, uses the scripts-folder default, and creates the four subfolders there.

Some edge cases stay as they are. If SAVESDIR names an existing file rather than a folder, or contains characters that are illegal in a path, CreateDirectory throws where the current code throws at new DirectoryInfo or GetDirectories. Either way the constructor stops, which is reasonable because that is a real configuration error and not a folder that simply has not been made yet. A missing ini file is still checked first and still throws FileNotFoundException before any of this runs, so the existing test expecting that exception from new MainScript() is not affected. The int.Parse calls for the other settings are unrelated and keep their current behaviour.

Three comments need updating. The file header gains a sentence saying that the save root is created when missing. The comment on the SAVESDIR read now mentions whitespace-only values. The comment above the root, which currently says a configured folder must already exist, would become false, so it is rewritten to describe the new behaviour. The per-avatar comments move into the helper's summary so that the reasoning about load order and case-insensitive matching is kept.

A test should cover four things. First, a SAVESDIR pointing at a non-existent folder produces that folder and four subfolders, and SCRIPT_HEART holds FRANKLIN, MICHAEL, TREVOR and OTHERS with SavedVehiclesDirectory ending in the matching folder name. Second, a whitespace SAVESDIR resolves MOD_SAVE_DIR to the default path. Third, an existing subfolder spelled in a different case is picked up by its own FullName. Fourth, each avatar carries the colours read from the GAMEPLAY section.

@@ -2,7 +2,8 @@
  * Sets up the mod's shared state when the script is constructed. It loads the settings file, reads
  * startup options, key bindings and blip colours into static properties, and builds one GameAvatar
  * per saved-vehicles folder (Franklin, Michael, Trevor and Others) into the SCRIPT_HEART
- * dictionary. Each avatar's saved vehicles are read from its folder when that folder exists, and
+ * dictionary. The save root, whether the default one or a folder set through SAVESDIR, is created
+ * when missing. Each avatar's saved vehicles are read from its folder when that folder exists, and
  * the folder is created when it doesn't. The key and tick handlers are attached only after all of
  * that succeeds, so a missing settings file or a bad value stops the script before any handler is
  * attached. A first-chance exception hook then logs exceptions thrown anywhere in the app domain.
@@ -204,7 +205,8 @@
             }
             MOD_BLIPS = new ObservableCollection<Blip>();
 
-            // A missing or empty SAVESDIR falls back to the default folder created further down.
+            // A missing, empty or whitespace-only SAVESDIR falls back to the default folder created
+            // further down.
             MOD_SAVE_DIR = SCRIPT_SETTINGS.GetValue("PATHS", "SAVESDIR");
 
             // Each numeric setting goes through int.Parse, which throws on an absent or
@@ -265,8 +267,9 @@
             OTHER_AVATAR_ACTIVE_AND_LAST_USED_VEHICLE_BLIP_COLOR = int.Parse(SCRIPT_SETTINGS.GetValue("GAMEPLAY", "OTHER_AVATAR_ACTIVE_AND_LAST_USED_VEHICLE_BLIP_COLOR"));
 
             // Directory.CreateDirectory does nothing when a folder already exists, so this default
-            // branch is harmless on later runs.
-            if (string.IsNullOrEmpty(MOD_SAVE_DIR))
+            // branch is harmless on later runs. A SAVESDIR made only of spaces counts as blank here,
+            // since such a path cannot name a folder.
+            if (string.IsNullOrWhiteSpace(MOD_SAVE_DIR))
             {
                 MOD_SAVE_DIR = Environment.CurrentDirectory + "\\scripts\\VehiclesPersistence\\SaveVehicles";
                 Directory.CreateDirectory(MOD_SAVE_DIR);
@@ -276,90 +279,25 @@
                 Directory.CreateDirectory(MOD_SAVE_DIR + "\\Others");
             }
 
-            // When SAVESDIR is set, that folder must already exist, because GetDirectories throws
-            // DirectoryNotFoundException for a missing path. Only the default branch above creates
-            // the root folder.
-            DirectoryInfo modSaveDir = new DirectoryInfo(MOD_SAVE_DIR);
+            // The root is created here when missing, so a folder set through SAVESDIR does not have
+            // to exist beforehand, and GetDirectories below always runs on an existing folder.
+            // CreateDirectory leaves an existing folder as it is and returns its DirectoryInfo
+            // either way. A newly created root has no avatar folders yet, so BuildAvatar creates
+            // each one below and reads nothing from it.
+            DirectoryInfo modSaveDir = Directory.CreateDirectory(MOD_SAVE_DIR);
 
             DirectoryInfo[] existingDirs = modSaveDir.GetDirectories();
 
-            GameAvatar franklin = new GameAvatar();
-
-            // Folder names are compared ignoring case, so a folder named "FRANKLIN" or "franklin"
-            // is picked up and its real FullName is kept.
-            if (existingDirs.Where(d => string.Equals(d.Name, "franklin", StringComparison.InvariantCultureIgnoreCase)).Any())
-            {
-                franklin.SavedVehiclesDirectory = existingDirs.Where(d => string.Equals(d.Name, "franklin", StringComparison.InvariantCultureIgnoreCase)).First().FullName;
-                // SavedVehiclesDirectory is assigned first because the avatar is handed to
-                // XmlDeserialize with that path already on it.
-                HelperMethodsRep.XmlDeserialize(franklin);
-            }
-            else
-            {
-                // A newly created folder has nothing to read, so XmlDeserialize is skipped for
-                // this avatar.
-                Directory.CreateDirectory(MOD_SAVE_DIR + "\\Franklin");
-                franklin.SavedVehiclesDirectory = MOD_SAVE_DIR + "\\Franklin";
-            }
-            // These assignments come after the load, so ActiveVehicles is always a new empty
-            // dictionary, and Name and both colours always take these values whatever the load
-            // set.
-            franklin.ActiveVehicles = new Dictionary<Int64, Vehicle>();
-            franklin.Name = "FRANKLIN";
-            franklin.BlipNativeColor = FRANKLIN_DEFAULT_BLIP_COLOR;
-            franklin.LastUsedVehicleBlipColor = FRANKLIN_ACTIVE_AND_LAST_USED_VEHICLE_BLIP_COLOR;
-
-            // Same steps as for franklin, using the michael folder, the MICHAEL name and Michael's
-            // colours.
-            GameAvatar michael = new GameAvatar();
-            if (existingDirs.Where(d => string.Equals(d.Name, "michael", StringComparison.InvariantCultureIgnoreCase)).Any())
-            {
-                michael.SavedVehiclesDirectory = existingDirs.Where(d => string.Equals(d.Name, "michael", StringComparison.InvariantCultureIgnoreCase)).First().FullName;
-                HelperMethodsRep.XmlDeserialize(michael);
-            }
-            else
-            {
-                Directory.CreateDirectory(MOD_SAVE_DIR + "\\Michael");
-                michael.SavedVehiclesDirectory = MOD_SAVE_DIR + "\\Michael";
-            }
-            michael.ActiveVehicles = new Dictionary<Int64, Vehicle>();
-            michael.Name = "MICHAEL";
-            michael.BlipNativeColor = MICHAEL_DEFAULT_BLIP_COLOR;
-            michael.LastUsedVehicleBlipColor = MICHAEL_ACTIVE_AND_LAST_USED_VEHICLE_BLIP_COLOR;
-
-            // Same steps again for the trevor folder.
-            GameAvatar trevor = new GameAvatar();
-            if (existingDirs.Where(d => string.Equals(d.Name, "trevor", StringComparison.InvariantCultureIgnoreCase)).Any())
-            {
-                trevor.SavedVehiclesDirectory = existingDirs.Where(d => string.Equals(d.Name, "trevor", StringComparison.InvariantCultureIgnoreCase)).First().FullName;
-                HelperMethodsRep.XmlDeserialize(trevor);
-            }
-            else
-            {
-                Directory.CreateDirectory(MOD_SAVE_DIR + "\\Trevor");
-                trevor.SavedVehiclesDirectory = MOD_SAVE_DIR + "\\Trevor";
-            }
-            trevor.ActiveVehicles = new Dictionary<Int64, Vehicle>();
-            trevor.Name = "TREVOR";
-            trevor.BlipNativeColor = TREVOR_DEFAULT_BLIP_COLOR;
-            trevor.LastUsedVehicleBlipColor = TREVOR_ACTIVE_AND_LAST_USED_VEHICLE_BLIP_COLOR;
-
-            // Same steps for the catch-all others folder, using the OTHER_AVATAR colours.
-            GameAvatar otherChars = new GameAvatar();
-            if (existingDirs.Where(d => string.Equals(d.Name, "others", StringComparison.InvariantCultureIgnoreCase)).Any())
-            {
-                otherChars.SavedVehiclesDirectory = existingDirs.Where(d => string.Equals(d.Name, "others", StringComparison.InvariantCultureIgnoreCase)).First().FullName;
-                HelperMethodsRep.XmlDeserialize(otherChars);
-            }
-            else
-            {
-                Directory.CreateDirectory(MOD_SAVE_DIR + "\\Others");
-                otherChars.SavedVehiclesDirectory = MOD_SAVE_DIR + "\\Others";
-            }
-            otherChars.ActiveVehicles = new Dictionary<Int64, Vehicle>();
-            otherChars.Name = "OTHERS";
-            otherChars.BlipNativeColor = OTHER_AVATAR_DEFAULT_BLIP_COLOR; ;
-            otherChars.LastUsedVehicleBlipColor = OTHER_AVATAR_ACTIVE_AND_LAST_USED_VEHICLE_BLIP_COLOR;
+            // Every avatar is built the same way from its folder under the save root; only the
+            // folder, the name and the colours differ.
+            GameAvatar franklin = BuildAvatar(existingDirs, "Franklin", "FRANKLIN", FRANKLIN_DEFAULT_BLIP_COLOR, FRANKLIN_ACTIVE_AND_LAST_USED_VEHICLE_BLIP_COLOR);
+
+            GameAvatar michael = BuildAvatar(existingDirs, "Michael", "MICHAEL", MICHAEL_DEFAULT_BLIP_COLOR, MICHAEL_ACTIVE_AND_LAST_USED_VEHICLE_BLIP_COLOR);
+
+            GameAvatar trevor = BuildAvatar(existingDirs, "Trevor", "TREVOR", TREVOR_DEFAULT_BLIP_COLOR, TREVOR_ACTIVE_AND_LAST_USED_VEHICLE_BLIP_COLOR);
+
+            // The catch-all others folder uses the OTHER_AVATAR colours.
+            GameAvatar otherChars = BuildAvatar(existingDirs, "Others", "OTHERS", OTHER_AVATAR_DEFAULT_BLIP_COLOR, OTHER_AVATAR_ACTIVE_AND_LAST_USED_VEHICLE_BLIP_COLOR);
 
             // The dictionary was created empty at the start of this constructor, so these four
             // distinct keys cannot collide and Add will not throw.
@@ -379,6 +317,39 @@
         }
 
         /// <summary>
+        /// Builds one avatar from its folder under MOD_SAVE_DIR. The folder is looked up among
+        /// existingDirs ignoring case, so a folder named "FRANKLIN" or "franklin" is picked up and
+        /// its real FullName is kept; its saved vehicles are then read through XmlDeserialize.
+        /// When no such folder exists it is created as MOD_SAVE_DIR plus folderName, and nothing is
+        /// read, because a newly created folder holds no saved vehicles.
+        /// </summary>
+        private static GameAvatar BuildAvatar(DirectoryInfo[] existingDirs, string folderName, string avatarName, int defaultBlipColor, int lastUsedVehicleBlipColor)
+        {
+            GameAvatar avatar = new GameAvatar();
+            DirectoryInfo avatarDir = existingDirs.FirstOrDefault(d => string.Equals(d.Name, folderName, StringComparison.InvariantCultureIgnoreCase));
+            if (avatarDir != null)
+            {
+                // SavedVehiclesDirectory is assigned first because the avatar is handed to
+                // XmlDeserialize with that path already on it.
+                avatar.SavedVehiclesDirectory = avatarDir.FullName;
+                HelperMethodsRep.XmlDeserialize(avatar);
+            }
+            else
+            {
+                Directory.CreateDirectory(MOD_SAVE_DIR + "\\" + folderName);
+                avatar.SavedVehiclesDirectory = MOD_SAVE_DIR + "\\" + folderName;
+            }
+            // These assignments come after the load, so ActiveVehicles is always a new empty
+            // dictionary, and Name and both colours always take these values whatever the load
+            // set.
+            avatar.ActiveVehicles = new Dictionary<Int64, Vehicle>();
+            avatar.Name = avatarName;
+            avatar.BlipNativeColor = defaultBlipColor;
+            avatar.LastUsedVehicleBlipColor = lastUsedVehicleBlipColor;
+            return avatar;
+        }
+
+        /// <summary>
         /// The check is on the exact type, so every exception except ThreadAbortException, which is
         /// raised when a thread is aborted, is passed to Logger.Log.
         /// </summary>
